Make the error log useful when the Direct3D 9 control fails to render. Today a SharpDX or COM failure raised by a drawing handler is logged twice, and a failed cooperative-level check is logged without the result code. When the device cannot be initialized, this control logs nothing itself and just marks DirectX unavailable. Each failed frame should give exactly one entry, carrying the error code, the original exception and the state of the control at that moment: surface size, device, DirectX status, pending resize and front buffer. A failed device initialization should be logged too. What is caught and what propagates must stay the same.

The drawing handlers run inside their own try block, with one catch for SharpDXException and one for COMException. Both log the exception, set renderedWithError and rethrow. The outer handler catches the same two types, logs again and sets the same flag. One fault in a subscriber therefore shows up as two entries for the same exception object, which reads like two faults, or like a failure that repeats on the next frame. The third inner catch only rethrows, so it adds nothing.

The cooperative-level check has the opposite problem: it says too little. The Result in level distinguishes a device that is lost from one that is ready to be reset, yet the exception is built from a fixed text alone. SharpDX then gives it the general failure code, so the one value that would explain the problem is thrown away. Passing level to the constructor that takes a Result and a message keeps the text as it is and lets the exception carry the real code in HResult.

The third gap is in InitializeDevice. When Initialize returns false, the status becomes Unavailable_Unknown, and the comment there says that later frames return at the availability check instead of retrying. From the user's side the control simply stays blank, and this branch writes nothing about it. The container probably knows more about the cause and may log it itself, which still has to be checked, but only the control knows that it has now stopped trying.

I remove the inner catches rather than the outer one. The outer handler also covers the cooperative-level check and everything else in the frame, so it is the only spot that sees every SharpDX and COM failure. It already sets renderedWithError, so nothing depends on the inner assignments. Exceptions of other types behave as before: the inner catch only passed them on, and the outer filter still does not match them.

The context goes into a small private method used by both the outer handler and the initialization branch. The only logging call in these lines is AddException, so I wrap the message in an InvalidOperationException with the original as its inner exception, instead of assuming the log has a call for plain text. The consequence is that the logged type changes for failed frames, and anything that filters the log by SharpDXException would have to look at the inner exception. I also put the code and the original message into the outer text, so they remain readable even if the log turns out to print only the top level. Its stack trace depends on the log writing inner exceptions, which is worth confirming.

Take a lost device, result 0x88760868, on an 800 by 600 surface. At present the entry says "Device.TestCooperativeLevel() failed" and no more. With the new lines its text begins "Rendering failed with 0x88760868: Device.TestCooperativeLevel() failed (surface 800x600, device present: True", followed by DirectX status, pending resize and front buffer. Now take a handler that throws a SharpDXException with code 0x8876086C: today that gives two entries, afterwards one, with that code in the text and the original exception inside.

Building the entry must not become a new source of failure. It runs inside the catch, before renderedWithError is set, so the containers and the image are read with null checks in case a handler has disposed the control or dropped the image. A missing container leaves the status blank, and a missing image counts as no front buffer. The original message is passed as a format argument, so braces in it do no harm. Timing matters as well: the state is read before the flag is set, and so before the recovery that the flag triggers can release anything.

A test should pin down the counts first: one entry when a handler throws a SharpDXException, one when it throws a COMException, and none from this control when it throws something else, which must still reach the caller. It should check that the inner exception is the very object thrown and that a failing cooperative level shows its own code rather than the general one. For a device container whose Initialize returns false, it should expect one entry with no inner exception and the status set to Unavailable_Unknown.

@@ -310,7 +310,7 @@
                     var level = device.TestCooperativeLevel();
                     if (level.Failure)
                     {
-                        throw new SharpDXException("Device.TestCooperativeLevel() failed");
+                        throw new SharpDXException(level, "Device.TestCooperativeLevel() failed");
                     }
 
                     // The image stays locked from here until the Unlock below while the surface is
@@ -363,29 +363,9 @@
 
                     device.BeginScene();
 
-                    try
-                    {
-                        // Subscribers draw here, inside BeginScene and EndScene.
-                        OnRendering(EventArgs.Empty);
-                    }
-                    catch (SharpDXException exception)
-                    {
-                        ApplicationLog.Instance.AddException(exception);
-                        renderedWithError = true;
-                        // Rethrown so the outer handler logs it a second time and runs recovery;
-                        // exceptions other than COM errors reach the caller without recovery.
-                        throw;
-                    }
-                    catch (System.Runtime.InteropServices.COMException exception)
-                    {
-                        ApplicationLog.Instance.AddException(exception);
-                        renderedWithError = true;
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // Subscribers draw here, inside BeginScene and EndScene. Their SharpDX and COM
+                    // errors are logged once, by the outer handler, which also runs recovery.
+                    OnRendering(EventArgs.Empty);
 
                     // After-rendering handlers still run inside the scene, before EndScene.
                     OnAfterRendering(EventArgs.Empty);
@@ -403,7 +383,7 @@
             {
                 // Only SharpDX and COM failures lead to recovery; other exception types propagate
                 // and skip OnRenderingDone and the cache reset below.
-                ApplicationLog.Instance.AddException(exception);
+                LogRenderingFailure(string.Format("Rendering failed with 0x{0:X8}: {1}", exception.HResult, exception.Message), exception);
                 renderedWithError = true;
             }
             catch (Exception)
@@ -523,7 +503,24 @@
             else
             {
                 _direct3DContainer.DirectXStatus = DirectXStatus.Unavailable_Unknown;
-            }
+                LogRenderingFailure("Device initialization failed, rendering is suspended", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that adds the control's current state to the failure; must run
+        /// before recovery changes that state. The cause may be null.
+        /// </summary>
+        private void LogRenderingFailure(string failure, Exception cause)
+        {
+            // A handler may have disposed the control or dropped the image, hence the null checks.
+            var message = string.Format(
+                "{0} (surface {1}x{2}, device present: {3}, DirectX status: {4}, resize pending: {5}, front buffer available: {6})",
+                failure, GetSurfaceWidth(), GetSurfaceHeight(),
+                _deviceContainer?.Device != null, _direct3DContainer?.DirectXStatus, _sizeChanged,
+                _d3dimage != null && _d3dimage.IsFrontBufferAvailable);
+
+            ApplicationLog.Instance.AddException(new InvalidOperationException(message, cause));
         }
 
         private void AfterDeviceInitialized(int width, int height)
